On the rotational velocity unit page, the text of each standard resolution and the exponent it stands for are kept in different places and tied together only by position. Reordering or extending the choices in one place silently makes the page write a wrong exponent. The apply step also carries the full detail of both the standard and the custom case inline, which makes it hard to check. Each standard resolution should be described once, text and exponent together, and the two cases should read separately. Every value written, and the order of writing, must stay as it is.

The page offers two standard resolutions as plain strings, "0,0001 1/min" and "0,000001 1/s", which Init adds to subParaSingleBitComboBox2. Nothing beside those strings in Init states which exponent Apply writes for them. That knowledge sits in Apply, where a chain on SelectedIndex writes -4 for index 0 and -6 for index 1. The text and the number describe one and the same thing, yet the only link between them is the order in which Init happens to add the items.

That link is fragile because nothing fails when it breaks. If somebody swaps the two Add calls, the user picks the entry that reads 0,0001 1/min, the index is now 1, and the page writes -6 to 10046 and 288. The result is off by a factor of one hundred and no compiler or exception points at it. The present code guards against this only with comments asking the reader to keep the two places in step.

One of those comments is also misplaced. The remark that the item order must match the exponent branches stands above the box with minute and second, subParaSingleBitComboBox1. Apply never looks at the index of that box; in the custom case it takes only its Text. The box whose index decides the exponent is the second one. A maintainer who trusts the comment protects the wrong list, so I want it to say what really holds for the first box.

The second awkwardness is the shape of Apply. The test of bit 3 is one decision, but each side of it spells out all its parameter writes in place, and the standard side nests a further choice inside. To check one case I have to read past the other. The two sides share no statements, so they separate cleanly into one method per case, and Apply is left to show the decision alone.

For the resolutions I settle on a small private type holding Text and Exponent, and one static table of two entries. Init fills the box by walking the table, and the standard case reads the exponent from the same table at the selected index. The position still matters, but now both uses take it from the same array, so they cannot drift apart. The text and its exponent stand on one line, where a wrong pairing is easy to spot.

I consider putting the resolution objects themselves into the combo box and reading SelectedItem. That would remove the index altogether, but it changes what the items are. The box is a project control bound to a single bit, and it probably treats its items as strings in places that I would have to check first. Adding resolution.Text keeps the items exactly the strings they are today, which is the safer choice for a change that is meant to alter nothing.

Another route is to compute the exponent by parsing the displayed text. The strings use a decimal comma and carry a unit behind the number, so parsing would bring in culture handling and a new way to fail, all to recover a number I can simply write down. Deriving the choice from the bound bit instead of from the box would be possible too, but it could change the result whenever the box and the parameter disagree. I leave the source of the choice alone.

The case without a valid selection needs care. Today the chain has no final else, so with SelectedIndex at -1 neither 10046 nor 288 is written, while the unit text and both factors are. An unguarded array access would throw there instead. The new code therefore checks that the index is at least 0 and below the table length before it reads the entry, and otherwise leaves both exponents untouched, just as now.

Take a standard unit with the first entry selected. Under the present lines 287 becomes "1/min/1/s", 10045 and 289 become 1, and then 10046 and 288 become -4. Under the new lines the same five writes happen in that order, with the -4 coming from the first table entry. With the second entry selected, both versions end with -6 in 10046 and 288. With no selection and an old exponent of -3 in both parameters, both versions leave -3 standing.

For the custom case, suppose 10045 holds 5 and 10046 holds -2. The present lines write the text of label_rev, a slash and the selected time unit to 287, then -2 to 288 and 5 to 289. ApplyCustomUnit does precisely that, reading through AsDouble and writing through DirectAsDouble as before. I keep that distinction deliberately, because the two accessors may not behave alike and nothing here calls for merging them.

The order of the writes deserves the same respect. In the standard case the factors go first and the exponents follow, with 10046 ahead of 288; in the custom case the exponent in 288 precedes the factor in 289. A direct write may well reach a device at once, so I do not want to tidy the two methods into a common sequence. That is also why I do not introduce a shared helper for writing a factor and exponent pair, tempting as it looks.

The surroundings hardly move. The test of bit 3 that guards the two cases stays in Apply, and base.Apply and the clearing of bit 4 still come ahead of it, as its summary says. That summary should name the two methods it now chooses between, so the reader knows where to go on. The new methods and the new type are private, so no other code can come to depend on them and the class offers nothing new to the outside.

The preceding page of the assistant opens this one through the parameterless constructor, and a test builds it with a parameter set and calls Apply. Both go on working unchanged, since neither constructor nor any public method changes its signature. The table is a static field, so it is ready before Init first reads it, whichever constructor is used. Its entries are read-only, so sharing them between several pages is harmless.

A test should pin down the pairing itself: select each standard entry by its text, call Apply, and expect -4 for "0,0001 1/min" and -6 for "0,000001 1/s" in both 288 and 10046. It should also cover an empty selection, where the old exponents survive while 287 and the factors are still set. One custom case with a factor and exponent unlike the standard ones, such as 5 and -2, shows that 289 and 288 take the right source each and are not swapped.

@@ -26,6 +26,16 @@
         #region members
 
         /// <summary>
+        /// The standard resolutions in the order they appear in subParaSingleBitComboBox2. Init
+        /// fills the combo box from this table and ApplyStandardUnit takes the exponent from it.
+        /// </summary>
+        private static readonly StandardResolution[] StandardResolutions = new StandardResolution[]
+        {
+            new StandardResolution("0,0001 1/min", -4),
+            new StandardResolution("0,000001 1/s", -6)
+        };
+
+        /// <summary>
         /// Disposed in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -72,15 +82,17 @@
         {
             InitializeComponent();
 
-            // The item order must match the two exponent branches in Apply, which select on
-            // SelectedIndex.
+            // The item order belongs to the bit the combo box is bound to. The custom case uses
+            // only the text of the selected item, never its index.
             subParaSingleBitComboBox1.ComboBox.Items.Add(Properties.Resources.Unit_minute);
             subParaSingleBitComboBox1.ComboBox.Items.Add(Properties.Resources.Unit_second);
 
-            // These items are literal strings, unlike the resource strings above, and their index
-            // order decides the exponent written in Apply.
-            subParaSingleBitComboBox2.ComboBox.Items.Add("0,0001 1/min");
-            subParaSingleBitComboBox2.ComboBox.Items.Add("0,000001 1/s");
+            // Text and exponent of a standard resolution stand together in the table, so the item
+            // index always leads to the matching exponent.
+            foreach (StandardResolution resolution in StandardResolutions)
+            {
+                subParaSingleBitComboBox2.ComboBox.Items.Add(resolution.Text);
+            }
 
             // Runs after the combo boxes are filled, so paraView1 is set up once every control
             // exists.
@@ -109,6 +121,43 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes the standard rotational unit: a fixed unit text, the factor 1 and the exponent
+        /// of the selected standard resolution.
+        /// </summary>
+        private void ApplyStandardUnit()
+        {
+            // Both factor parameters, 10045 and 289, are set to 1.
+            ParaView.ParaSet.Parameter(287)[0].DirectAsString = "1/min/1/s";
+            ParaView.ParaSet.Parameter(10045)[0].DirectAsDouble = 1;
+            ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = 1;
+
+            // Without a valid selection, 10046 and 288 keep their old values.
+            int index = subParaSingleBitComboBox2.ComboBox.SelectedIndex;
+            if ((index >= 0) && (index < StandardResolutions.Length))
+            {
+                double exponent = StandardResolutions[index].Exponent;
+                ParaView.ParaSet.Parameter(10046)[0].DirectAsDouble = exponent;
+                ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = exponent;
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom unit. The unit text is label_rev's text, a slash, then the selected
+        /// time unit's text. The factor and exponent the user edited are copied.
+        /// </summary>
+        private void ApplyCustomUnit()
+        {
+            ParaView.ParaSet.Parameter(287)[0].DirectAsString = label_rev.Text + "/" + subParaSingleBitComboBox1.ComboBox.Text;
+            // 288 takes the exponent from 10046, and 289 takes the factor from 10045.
+            ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = ParaView.ParaSet.Parameter(10046)[0].AsDouble;
+            ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = ParaView.ParaSet.Parameter(10045)[0].AsDouble;
+        }
+
+        #endregion
+
         #region virtual methods
 
         /// <summary>
@@ -132,7 +181,7 @@
 
         /// <summary>
         /// base.Apply runs first. Bit 4 of 10044 is then cleared and written back, and only after
-        /// that is bit 3 tested to choose the branch.
+        /// that is bit 3 tested to choose between ApplyStandardUnit and ApplyCustomUnit.
         /// </summary>
         public override void Apply()
         {
@@ -153,34 +202,11 @@
             // its own factor and exponent.
             if ((Convert.ToUInt64(ParaView.ParaSet.Parameter(10044)[0].AsDouble) & (Convert.ToUInt64(0x01) << 3)) == 0)
             {
-                // In the standard case the unit text is fixed, and both factor parameters, 10045
-                // and 289, are set to 1.
-                ParaView.ParaSet.Parameter(287)[0].DirectAsString = "1/min/1/s";
-                ParaView.ParaSet.Parameter(10045)[0].DirectAsDouble = 1;
-                ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = 1;
-                // The resolution exponent follows the order of the items added in Init: index 0
-                // ("0,0001 1/min") writes -4 and index 1 ("0,000001 1/s") writes -6. With any
-                // other index, 288 and 10046 keep their old values.
-                if (subParaSingleBitComboBox2.ComboBox.SelectedIndex == 0)
-                {
-                    ParaView.ParaSet.Parameter(10046)[0].DirectAsDouble = -4;
-                    ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = -4;
-                }
-                else if (subParaSingleBitComboBox2.ComboBox.SelectedIndex == 1)
-                {
-                    ParaView.ParaSet.Parameter(10046)[0].DirectAsDouble = -6;
-                    ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = -6;
-                }
+                ApplyStandardUnit();
             }
             else
             {
-                // In the custom case the unit text is label_rev's text, a slash, then the
-                // selected time unit's text. The factor and exponent the user edited in 10045 and
-                // 10046 are copied into 289 and 288.
-                ParaView.ParaSet.Parameter(287)[0].DirectAsString = label_rev.Text + "/" + subParaSingleBitComboBox1.ComboBox.Text;
-                // 288 takes the exponent from 10046, and 289 takes the factor from 10045.
-                ParaView.ParaSet.Parameter(288)[0].DirectAsDouble = ParaView.ParaSet.Parameter(10046)[0].AsDouble;
-                ParaView.ParaSet.Parameter(289)[0].DirectAsDouble = ParaView.ParaSet.Parameter(10045)[0].AsDouble;
+                ApplyCustomUnit();
             }
         }
 
@@ -497,5 +523,24 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One standard resolution: the text shown to the user and the exponent it stands for.
+        /// </summary>
+        private sealed class StandardResolution
+        {
+            public readonly string Text;
+            public readonly double Exponent;
+
+            public StandardResolution(string text, double exponent)
+            {
+                Text = text;
+                Exponent = exponent;
+            }
+        }
+
+        #endregion
     }
 }
